The command that attaches module extensions to an IManteTRel numbers its modules in a fixed way: a new command always gives 1000 to the first module and adds 1000 for each one after. A caller loading several relations cannot carry the numbering on from one command to the next, pick a different spacing, or find out which number was reached. Let the caller state the last number already taken and the step, and read back the last number handed out. Reject a negative starting number and a step below 1. Commands created as today must number exactly as before.

The order number lives in the private field ordenaddon, which starts at 0 and grows by a literal 1000 at the top of every CommandModulo call. The file's opening comment says this rising number goes into the first lookup, together with the object, and the comment beside the increment ties it to the inheritance chain. So the number is a real input to how an extension is found, yet nothing outside the class can influence it or see it.

That matters because of how the command is used. CommandManager builds a new CargarExtensionesManteTRelCommand from just the addons manager and runs it with one manteTRel. Each new instance starts again from 0, so with two modules the first relation uses 1000 and 2000, and the next relation uses 1000 and 2000 as well. That is probably fine when every relation is independent, and it has to stay the default. But a caller who wants one continuous sequence over several relations has no way to get it, short of reusing the same instance and relying on the field carrying over.

What is missing is two inputs and one output. The inputs are the last number already taken and the step. The output is the last number this command has given out. With all three, one command can pick up exactly where another ended. I take the number already taken, not the first number to use, because the increment happens before the number is used. Feeding one command's result straight into the next then leaves neither a gap nor a repeat, and the caller does no arithmetic.

I keep the one-argument constructor and have it delegate with 0 and 1000, so the call in CommandManager compiles unchanged and gets the same sequence. Optional parameters on that constructor would also work, but they would spread the two defaults into every call site and allow a call that sets only one value without saying much about the other. A static counter shared by all commands would give continuity for free, but it would change the numbers every present caller gets and make them depend on what ran earlier, so I rule it out.

With the new lines, a command built the old way still gives 1000 and 2000 to two modules, and UltimoOrden then reads 2000. A second command built with 2000 and 1000 gives 3000 and 4000, where today it could only give 1000 and 2000 again. A command built with 0 and 10 gives 10 and 20. Before any module has been visited, UltimoOrden returns whatever starting number was passed in, so a command that ends up visiting nothing can still sit in the middle of such a sequence.

UltimoOrden counts modules visited, not extensions found. The increment comes first in CommandModulo, before the table is even read, so a module without an extension, or a relation with a blank _Tabla, still uses up its number. I leave that as it is: moving the increment would change the numbers later modules receive. The property's comment has to say so, otherwise a reader may take the value as a count of what was attached.

The new inputs need limits. A step of 0 would hand every module the same number and a negative one would make the sequence fall, both against the rising order the opening comment promises, so a step below 1 throws ArgumentOutOfRangeException. A negative starting number is refused the same way, since no command numbering upwards from 0 can have reached one. Zero stays valid because it is the default. A starting number close to the top of int could still overflow; I accept that, as realistic module counts are nowhere near it and a checked addition would add a new failure to the default path too.

The comments need care as well. The one on ordenaddon states that the field grows by 1000 and that the first module gets 1000, which is only true for the default from now on. The opening comment should also mention that the numbering can be chosen. The command name set in the constructor stays the same for both ways of building it.

A test should run the command over two fake modules that record the order they receive. It should pin 1000 and 2000 for the one-argument constructor, 3000 and 4000 when the first command's UltimoOrden is passed on with a step of 1000, and 10 and 20 for a step of 10. It should also check that UltimoOrden advances for a module that returns no extension, and that a step of 0 and a starting number of -1 are both refused at construction.

@@ -3,6 +3,8 @@
  * its _Addons under the module's name. For each module the base Command loop visits, the lookup is
  * tried first with the object and a rising order number, then with the object only, then with the
  * table alone. Nothing is looked up when _Tabla is blank.
+ * The order numbers are 1000, 2000, ... unless the caller gives the last number already taken and
+ * the step; UltimoOrden tells where the numbering ended, so that another command can go on from it.
  */
 using brinoria.interficies;
 using System;
@@ -12,15 +14,43 @@
    internal class CargarExtensionesManteTRelCommand : Command
     {
         /// <summary>
-        /// Grows by 1000 on each CommandModulo call and is kept on the instance, so the first
-        /// module gets 1000 and the second 2000; later Execute calls on the same command carry on
-        /// from there.
+        /// Grows by pasoOrden on each CommandModulo call and is kept on the instance. By default
+        /// the first module gets 1000 and the second 2000; later Execute calls on the same command
+        /// carry on from there.
         /// </summary>
         private int ordenaddon = 0;
   
-        public CargarExtensionesManteTRelCommand(IAddonsManager addons) : base(addons)
+        /// <summary>
+        /// Distance between the order numbers of two consecutive modules.
+        /// </summary>
+        private readonly int pasoOrden;
+
+        public CargarExtensionesManteTRelCommand(IAddonsManager addons) : this(addons, 0, 1000)
         {
+        }
+
+        /// <summary>
+        /// Creates the command with its own numbering: the first module gets
+        /// ordenPrevio + pasoOrden.
+        /// </summary>
+        /// <param name="addons">Addons manager.</param>
+        /// <param name="ordenPrevio">Last order number already taken; 0 if there is none.</param>
+        /// <param name="pasoOrden">Distance between two consecutive modules, at least 1.</param>
+        public CargarExtensionesManteTRelCommand(IAddonsManager addons, int ordenPrevio, int pasoOrden) : base(addons)
+        {
+            if (ordenPrevio < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ordenPrevio));
+            }
+
+            if (pasoOrden < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pasoOrden));
+            }
+
             this.Name = "CargarExtensionesManteTRel";
+            this.ordenaddon = ordenPrevio;
+            this.pasoOrden = pasoOrden;
         }
 
         protected override void CommandModulo(IModulo modulo, params object[] parameters)
@@ -28,7 +58,7 @@
             object? oExtension = null;
 
             // aumentamos el nº de orden, para cadena de herencia
-            this.ordenaddon += 1000;
+            this.ordenaddon += this.pasoOrden;
 
             var oManteTRel = parameters[0] as IManteTRel;
             
@@ -57,6 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Last order number given to a module, or the starting number if none was visited yet.
+        /// Modules without an extension use up a number too.
+        /// </summary>
+        public int UltimoOrden
+        {
+            get { return this.ordenaddon; }
+        }
+
         protected override ExpectedParameters GetExpectedParameters()
         {
             return new ExpectedParameters(new Type[]
